CreateNewDataFromTopology hands the caller's own material, cross-section and bolt-assembly dictionaries to the pipe, although the answer only arrives later through a callback. If the caller adds, removes or clears entries while the request is pending, the service may be asked to build the connection from a different set than the one passed in, or the send may fail halfway. A request should always carry the dictionary entries as they were at the moment of the call. Existing calls must keep working unchanged, including those that pass null for a dictionary. Copying the individual entries is not required.

CreateNewDataFromTopology puts topo, materials, crossSections and boltAssembly straight into the object array that goes to myService.Invoke. The array therefore holds references to the same three dictionaries that the caller owns. The result comes back through the (ret) lambda, so the shape of the call is asynchronous, and nothing in the method tells the caller when its dictionaries are free to be changed again.

Whether this does harm depends on when the pipe reads its arguments. If Invoke serializes everything before it returns, the sharing is harmless. If it queues the call or serializes on another thread, which is probable for a pipe with callbacks but still has to be checked, any later change by the caller leaks into the request. The method should not depend on that detail, because its own parameters already say what the request is meant to contain.

Take materials with the keys 1 and 2, and a caller that removes key 2 right after the call. Under the present lines the array element is that same dictionary, so a pipe that reads it afterwards sends only key 1. Under the new lines the array element is a separate dictionary that was filled before Invoke ran, so keys 1 and 2 are both sent whenever the pipe reads it. The overlapping case is worse today: if the caller adds a key while the pipe is enumerating, the enumeration can throw an InvalidOperationException, and that error would surface far from the code that caused it.

I make the copies inside CreateNewDataFromTopology rather than ask callers to do it. The view model that edits connections calls this method, and any other caller would have to remember the same rule. The copy belongs where the arguments are packed, beside the existing wrapping of newName and designCode, which already turns caller values into something built for the request. Waiting for the callback before letting the caller continue would also close the gap, but it would make an asynchronous call blocking.

The copy is shallow on purpose. The membership of the dictionaries is what a caller most easily changes between two requests, and a new Dictionary built from the old one captures exactly that. MaterialData, CrossSectionData and BoltAssemblyData objects stay shared, and so does topo. I have no general way to clone these types here, and inventing one would risk losing fields. The comments have to state this limit clearly, so that nobody assumes the whole request is isolated.

Null needs care. Today a null dictionary simply becomes a null element in the array, whereas the Dictionary copy constructor throws an ArgumentNullException for it. The helper therefore returns null for null, and a call with boltAssembly set to null still sends null in the fourth position. An empty dictionary becomes another empty dictionary, not null. I also pass on the source's Comparer, so that the copy looks up keys by the same rules as the original.

The contract with the service does not move. The array keeps six elements in the same order, the three copies have the declared type Dictionary<int, ...>, and the StringParam and IntParam wrappers hold the same values as before. The cost is one pass over each dictionary per request, which should be small next to sending its contents. One private generic helper serves all three dictionaries, so the null rule and the comparer are written only once.

A test should use a fake IWsPipe that stores the argument array without reading it. It should call the method, then clear and extend the three source dictionaries, and check that the stored ones still hold the original keys with the same entry instances. A second case should pass null dictionaries and expect null elements, and a third should confirm the order of all six arguments and that the callback still receives the returned data.

@@ -1,9 +1,10 @@
 /*
  * Forwards each connection-data request to an IWsPipe, naming the IConnectionDataManagerProvider
  * member with nameof and packing its arguments into an object array. Plain string, bool and int
- * arguments are wrapped in StringParam, BoolParam and IntParam before they are sent. Each method
- * hands the returned value, if any, to the caller's callback, and skips the callback when it is
- * null.
+ * arguments are wrapped in StringParam, BoolParam and IntParam before they are sent. Dictionary
+ * arguments are copied first, so that a pending request does not follow later changes to the
+ * caller's dictionaries. Each method hands the returned value, if any, to the caller's callback,
+ * and skips the callback when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// <summary>
     /// DAL for IConnectionDataManagerProvider contract.
     /// </summary>
+    /// <remarks>
+    /// Only dictionaries are copied for a request. Data objects, including the entries of those
+    /// dictionaries, are passed to the pipe by reference.
+    /// </remarks>
     public class ConnectionDataManagerProviderDAL
     {
         /// <summary>
@@ -46,11 +51,21 @@
                     callback(ret);
             });
         }
+        /// <summary>
+        /// Requests new connection data for the topology. The caller may add or remove dictionary
+        /// entries as soon as this method returns; the request keeps the entries it was given.
+        /// </summary>
         public void CreateNewDataFromTopology(TopologyConnection topo, Dictionary<int, MaterialData> materials, Dictionary<int, CrossSectionData> crossSections, Dictionary<int, BoltAssemblyData> boltAssembly, string newName, CodeType designCode, System.Action<ConnectionDataManagerData> callback)
         {
+            // The pipe may read its arguments after this method has returned, so it gets
+            // dictionaries of its own.
+            var sentMaterials = SnapshotEntries(materials);
+            var sentCrossSections = SnapshotEntries(crossSections);
+            var sentBoltAssembly = SnapshotEntries(boltAssembly);
+
             // The design code enum is sent as its integer value inside an IntParam, and the new
             // name is sent inside a StringParam.
-            myService.Invoke<IConnectionDataManagerProvider, ConnectionDataManagerData>(null, nameof(IConnectionDataManagerProvider.CreateNewDataFromTopology), new object[] { topo, materials, crossSections, boltAssembly, new StringParam() { Value = newName }, new IntParam() { Value = (int)designCode } }, (ret) =>
+            myService.Invoke<IConnectionDataManagerProvider, ConnectionDataManagerData>(null, nameof(IConnectionDataManagerProvider.CreateNewDataFromTopology), new object[] { topo, sentMaterials, sentCrossSections, sentBoltAssembly, new StringParam() { Value = newName }, new IntParam() { Value = (int)designCode } }, (ret) =>
             {
                 if (callback != null)
                     callback(ret);
@@ -65,5 +80,16 @@
                     callback(ret);
             });
         }
+        /// <summary>
+        /// Copies the dictionary but not its entries. A null dictionary stays null, because null
+        /// is sent to the service as it is.
+        /// </summary>
+        private static Dictionary<int, T> SnapshotEntries<T>(Dictionary<int, T> source)
+        {
+            if (source == null)
+                return null;
+
+            return new Dictionary<int, T>(source, source.Comparer);
+        }
     }
 }
